Querying or storing the settings of the connected actuators gives every property call a single chance of two seconds. One slow or lost answer is enough for the whole operation to report failure, even when every other call went through and the actuator is still connected. Give calls that failed one more chance before the result is decided, without holding up the remaining actuators first. An actuator that has dropped its connection in the meantime should not be tried again and should still count as a failure. Success must keep meaning that every setting really went through.

The three settings methods share one shape. Each starts with a success flag set to true, walks `ConnectedActuators.Items`, makes a call per property, and sets the flag to false in a bare catch. Nothing ever sets it back. The flag therefore remembers that something went wrong at some point, which is not quite the question a caller asks. The caller wants to know whether the settings are in place at the end.

That difference matters because of how the result is used. The firmware device combines the results of `StoreImmutableActuatorSettings` and `StoreMutableActuatorSettings` into one synced flag with `&=`, so a single call that misses its two seconds makes the whole synchronisation look failed. The walk already carries on past a failed call, so by its end most of the work is usually done and only a few calls are in doubt. Today that knowledge is thrown away, because a boolean cannot say which calls they were.

I want to keep that knowledge. Instead of lowering a flag, each catch records the actuator together with the property selector that failed. When the walk is over, a shared helper, `RetryFailedCalls`, goes through that list once and makes the same kind of call again. Its return value becomes the success flag, and the existing check and error message follow it as before. If nothing failed, the list is empty, the helper's loop does not run, and it returns true at once, so a clean pass makes no extra calls.

The obvious alternative is to repeat a call on the spot, inside the inner loop. I prefer the second pass for two reasons. Every actuator gets its first attempt before any time goes into repeats, so one silent actuator does not delay the healthy ones further. It also usually leaves some time between a timeout and the repeat, which is useful if the module was merely busy. If the very last call is the one that fails, there is no such gap, and I accept that.

Take a store of the mutable settings where `OpenTransitionTimeProperty` on one actuator times out and all other calls succeed. Under the present lines `storedSuccessfully` becomes false, the error about mutable settings is logged, and the method returns false. With the new lines `failedCalls` holds exactly one entry after the walk. That one property is stored again, and if this succeeds the method returns true and logs no error. If it fails again, the result and the message are the same as today.

Now take an actuator that loses its connection during a query, so that its `ActuatorTypeProperty`, `OpenTransitionTimeProperty` and `CloseTransitionTimeProperty` calls all fail. The list then has three entries. The helper checks `IsConnected` before each repeat, finds it false, and marks the result as failed without waiting another two seconds per property. The query reports false, just as it does now. I count the disconnected case as a failure rather than skipping it silently, since returning true would claim that values were read when they were not.

The price is time in the bad case. An actuator that stays connected but never answers costs up to two more seconds for each failed call, so three failed properties can take up to twelve seconds in total instead of six. One repeat is a reasonable limit for that reason. More rounds would multiply the wait for a device that is probably broken, and callers await these methods. I keep the two-second limit per call for the repeats too, so that a repeat can never hang longer than a first attempt.

Repeating should be harmless for the data. A query only reads again, and a store presumably writes the value the property currently holds, so a second write gives the same state. The immutable store forces both limit switch values to false before storing, and the helper repeats only the store, not that assignment. One thing still has to be checked: `WithTimeout` probably stops waiting without cancelling the underlying request, so a late first request could overlap with its repeat. Moving repeats to the end makes this less likely but does not rule it out.

The calls themselves differ only in whether they query or store, so the helper takes that as a delegate over `IDevicePropertySetting`. Each method passes its own call with the timeout included. An async lambda fits here, because it awaits whatever the call returns and still yields a plain `Task`. The comments that say the result only records some failed call are no longer accurate, so the one at the top and the one above the query loop have to describe the second pass.

Tests should pin down four things. A call that fails once and then succeeds gives true, and only that property is called twice. A call that fails both times gives false after exactly two attempts. An actuator that disconnects after its failure gives false with no second attempt. With two actuators where a call on the first fails, the second gets its first attempts before the repeat happens, which fixes the ordering I chose this design for.

@@ -4,7 +4,8 @@
  * and numbers actuators within each function. Enable runs the fixed order dispose, create,
  * invalidate, apply, and the _initializing flag keeps ApplyActuatorFunctions from running until
  * that order reaches its final step. The settings methods walk only the connected actuators,
- * giving each property call two seconds and reporting false if any call failed.
+ * giving each property call two seconds. Calls that failed are repeated once after the walk, and
+ * the methods report false if any of them still did not succeed.
  */
 using System;
 using System.Linq;
@@ -113,7 +114,7 @@
   {
     this._logger.LogInformation("Querying all connected actuators' mutable settings.");
 
-    var queriedSuccessfully = true;
+    var failedCalls = new List<(ISprayerActuator actuator, Func<IActuatorProperties, IDevicePropertySetting> property)>();
     Func<IActuatorProperties, IDevicePropertySetting>[] mutablePropertiesToQuery =
     {
       actuator => actuator.ActuatorTypeProperty,
@@ -121,7 +122,7 @@
       actuator => actuator.CloseTransitionTimeProperty
     };
     // Each property has its own try, so one failed or timed-out query does not stop the rest; the
-    // result only records that some call failed.
+    // failed ones are collected and repeated once after the loop.
     foreach (var actuator in ConnectedActuators.Items)
     {
       foreach (var propertyToQuery in mutablePropertiesToQuery)
@@ -132,11 +133,14 @@
         }
         catch
         {
-          queriedSuccessfully = false;
-        }
-      }
-    }
-
+          failedCalls.Add((actuator, propertyToQuery));
+        }
+      }
+    }
+
+    var queriedSuccessfully = await RetryFailedCalls(
+      failedCalls,
+      async setting => await setting.QueryPropertyValue().WithTimeout(TimeSpan.FromSeconds(2)));
     if (!queriedSuccessfully)
     {
       this._logger.LogError("Failed to query mutable settings from all connected actuators.");
@@ -149,7 +153,7 @@
   {
     this._logger.LogInformation("Storing all connected actuators' immutable settings.");
 
-    var storedSuccessfully = true;
+    var failedCalls = new List<(ISprayerActuator actuator, Func<IActuatorProperties, IDevicePropertySetting> property)>();
     foreach (var actuator in ConnectedActuators.Items)
     {
       // Both limit switch values are forced to false before storing; these awaits sit outside the
@@ -169,11 +173,14 @@
         }
         catch
         {
-          storedSuccessfully = false;
-        }
-      }
-    }
-
+          failedCalls.Add((actuator, propertyToStore));
+        }
+      }
+    }
+
+    var storedSuccessfully = await RetryFailedCalls(
+      failedCalls,
+      async setting => await setting.StorePropertyValue().WithTimeout(TimeSpan.FromSeconds(2)));
     if (!storedSuccessfully)
     {
       this._logger.LogError("Failed to store immutable settings to all connected actuators.");
@@ -186,7 +193,7 @@
   {
     this._logger.LogInformation("Storing all connected actuators' mutable settings.");
 
-    var storedSuccessfully = true;
+    var failedCalls = new List<(ISprayerActuator actuator, Func<IActuatorProperties, IDevicePropertySetting> property)>();
     Func<IActuatorProperties, IDevicePropertySetting>[] mutablePropertiesToStore =
     {
       actuator => actuator.ActuatorTypeProperty,
@@ -203,11 +210,14 @@
         }
         catch
         {
-          storedSuccessfully = false;
-        }
-      }
-    }
-
+          failedCalls.Add((actuator, propertyToStore));
+        }
+      }
+    }
+
+    var storedSuccessfully = await RetryFailedCalls(
+      failedCalls,
+      async setting => await setting.StorePropertyValue().WithTimeout(TimeSpan.FromSeconds(2)));
     if (!storedSuccessfully)
     {
       this._logger.LogError("Failed to store mutable settings to all connected actuators.");
@@ -372,6 +382,38 @@
 
   public IObservableList<ISprayerActuator> ConnectedActuators { get; }
 
+  /// <summary>
+  /// Repeats once each property call that failed during a walk over the connected actuators and
+  /// returns true only if every repeat succeeds; with no failed calls it returns true at once.
+  /// </summary>
+  private static async Task<bool> RetryFailedCalls(
+    List<(ISprayerActuator actuator, Func<IActuatorProperties, IDevicePropertySetting> property)> failedCalls,
+    Func<IDevicePropertySetting, Task> propertyCall)
+  {
+    var allSucceeded = true;
+    foreach (var (actuator, property) in failedCalls)
+    {
+      // An actuator that has disconnected since its call failed would only time out again, so it
+      // counts as failed without another attempt.
+      if (!actuator.IsConnected)
+      {
+        allSucceeded = false;
+        continue;
+      }
+
+      try
+      {
+        await propertyCall(property(actuator));
+      }
+      catch
+      {
+        allSucceeded = false;
+      }
+    }
+
+    return allSucceeded;
+  }
+
   private async Task CreateActuators()
   {
     var actuators = new List<SprayerActuator>();
